A new section starts with an empty SectionId, and nothing ever replaces it. Saving two new sections files all their questions under the same empty key. Loading questions for any unkeyed section then returns every question with a blank key, from every template. Deleting such a section can remove questions that belong to other sections.

A blank SectionId should count as "no key yet". Loading questions for it should return nothing. Saving it should give it a unique key before its questions are stamped. Sections that already have a key must keep it.

The section links to its questions only through SectionId. LoadQuestions selects question rows whose SectionId equals the section's own. Save writes the section's SectionId onto every question in memory before saving each one. The constructor sets SectionId to an empty string, and nothing in these lines ever gives a section a real key. So the empty string acts as a placeholder, and nothing stops it from being used as if it were a real key.

That causes trouble as soon as more than one section is saved without a key. Take two new sections, A with questions a1 and a2 and B with question b1. Today, saving A stamps "" on a1 and a2, and saving B stamps "" on b1. If A later calls LoadQuestions, the query matches SectionId == "", so A's Questions holds a1, a2 and b1. It also holds any other blank-keyed question in the table, whatever template it came from. The two sections can no longer be told apart from the database.

Delete makes this worse. It walks Questions and calls question.Delete() on each. If A was reloaded as above and is then deleted, b1 is deleted too, even though it belongs to B. Scoring is affected as well. audit.CalculateScore loops over each section's Questions and counts them toward TotalNonNAQuestions, so stray questions would be scored under the wrong section. IsNotComplete would also report a section incomplete because of another section's unanswered question.

The cause is that the empty string means "unset" but is treated as a value to match. Two changes follow from that. First, LoadQuestions must never query with a blank key. Second, Save must never stamp a blank key onto questions. Both rules depend on the same test, so I will name it once. A read-only [Ignore] property, HasSectionId, is true when SectionId is not null, empty or whitespace. It sits with the other [Ignore] properties so SQLite does not try to map it to a column. Treating whitespace as blank as well seems right, because a key of spaces has the same collision problem.

In LoadQuestions, when HasSectionId is false, Questions becomes a new empty list and the method returns. That matches the method's current contract: it always replaces Questions with what the database holds for this section, and for an unkeyed section the honest answer is nothing. When the key is real, the query runs exactly as before.

In Save, a small private helper, EnsureSectionId, runs before base.Save(). It gives an unkeyed section Guid.NewGuid().ToString() and leaves any existing key alone. Because it runs before base.Save(), the new key is stored on the section row itself. The loop that follows then stamps that same key on each question. Guid comes from the standard library, so the file needs a using for System. For the earlier example, A gets one GUID and B another. A later LoadQuestions on A returns a1 and a2 and nothing else. A section loaded from the database with a key such as an imported template id keeps that id, and its questions are restamped with the same value as before.

I considered other places for the fix. One is to generate the key in the constructor. But SQLite builds rows through the parameterless constructor and then overwrites the properties, and tests build sections in memory that are never saved. A key created there would be wasted work, and it would change what a freshly constructed section reports. Another option is to refuse to save an unkeyed section by throwing. That would break every caller that creates a section and saves it, which today works, just with the wrong linkage. Assigning the key at save time is the smallest change that keeps those callers working.

I also considered whether Delete needs its own guard. It acts only on the in-memory Questions list and then on base.Delete(), not on a query by SectionId. Once LoadQuestions stops pulling in other sections' blank-keyed questions, Delete removes only what the section really owns. So Delete can stay as it is. The comments need updating, though. The file header should say how a blank key is handled. The constructor should note that the empty string is only a placeholder. The comment in Save's loop should say the key is now guaranteed not to be blank.

Some edge cases. A section saved twice gets a GUID on the first save and keeps it on the second, because HasSectionId is then true. Questions that earlier saves left in the database with a blank key are not cleaned up. They simply stop being picked up by unkeyed sections. Questions still in a section's in-memory list get restamped with the new key on its next save, which repairs that section's own rows. The SectionId column stays a string, and existing non-blank values are untouched. A stored template that already uses its own id scheme is not affected; only rows that never had a key receive a GUID. Calling LoadQuestions on a new section before it is saved now clears its in-memory questions. Today it would also have replaced them, just with the wrong rows.

Tests should check the following. Saving a section with an empty SectionId leaves it with a non-blank SectionId, and every question in Questions carries that same value. Saving a section whose SectionId is already set does not change it. Saving two new sections gives them different keys. LoadQuestions on a section with an empty or whitespace SectionId yields an empty list even when blank-keyed questions exist in the table. The in-memory test helpers that build sections without saving them should behave exactly as now, since neither Save nor LoadQuestions runs there.

@@ -2,9 +2,11 @@
  * Holds a template section row that owns its questions in memory, along with the per-audit scoring
  * fields that audit.CalculateScore fills. LoadQuestions fetches questions by SectionId,
  * LoadAnswers attaches each question's answer record for one audit, and Save and Delete cascade to
- * the questions.
+ * the questions. A blank SectionId means the section has no key yet: LoadQuestions then loads
+ * nothing, and Save assigns a fresh key before it stamps the questions.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,18 @@
         /// </summary>
         public int SectionWeighting { get; set; }
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// True once the section carries a real key. A blank SectionId is the placeholder a new
+        /// section starts with; it must never be used to match questions, because every other
+        /// unkeyed section would match the same value.
+        /// </summary>
+        [Ignore]
+        public bool HasSectionId {
+            get {
+                return !string.IsNullOrWhiteSpace(SectionId);
+            }
+        }
 
         [Ignore]
         public List<question> Questions { get; set; }
@@ -65,6 +79,7 @@
         }
 
         public section() {
+            // Placeholder only; Save replaces it with a real key (see HasSectionId).
             SectionId = "";
             SectionTitle = "";
             SectionPosition = 0;
@@ -74,6 +89,13 @@
         }
 
         public void LoadQuestions() {
+            if(!HasSectionId) {
+                // Without a key the query would return every question whose SectionId is blank,
+                // which belong to other unsaved sections, so there is nothing to load.
+                Questions = new List<question>();
+                return;
+            }
+
             Questions = new List<question>(AppSettings.Database.Table<question>().Where(e => e.SectionId == SectionId));
         }
 
@@ -88,14 +110,27 @@
 
         public new void Save()
         {
+            EnsureSectionId();
             base.Save();
             foreach (question question in Questions) {
                 // Stamps each question with this section's SectionId before saving, so the
-                // questions stay linked by that key.
+                // questions stay linked by that key. EnsureSectionId has made sure the key is
+                // not blank, so they cannot be confused with another section's questions.
                 question.SectionId = SectionId;
                 question.Save();
             }
         }
+
+        /// <summary>
+        /// Gives a section that still has the blank placeholder key a new unique SectionId, so
+        /// its questions are saved under a key no other section shares. An existing key is kept.
+        /// </summary>
+        private void EnsureSectionId() {
+            if(!HasSectionId) {
+                SectionId = Guid.NewGuid().ToString();
+            }
+        }
+
         public new void Delete() {
 
             foreach (question question in Questions) {
